The model reader in getModelData repeats itself in several places, which makes it harder to read and easy to break. Conditions are tested twice in a row: the two-variable node remap, the Gauss-point capacity check and the type 9 node check. The element-type test is a switch whose only job is to log an error. The node table is written by two near-identical lines. The sand, clay and silt echoes are the same line three times. The pore-pressure reset uses a manual loop and sets iwat twice. I want this collapsed, with the report, the node and element table, and the istop codes unchanged.

The reader repeats itself in two ways. Some conditions are tested twice in a row, each time guarding half of one action. Elsewhere whole output lines are copied with only a label or one column changed. Neither hides a bug today. Both make the next edit risky, because a change to one copy can easily miss the other.

The clearest case is the Gauss-point capacity check in the element loop of layout. `if(nngaus>maxsig)` opens one block that writes "  too many elements; maxsig failure". A second, identical `if(nngaus>maxsig)` then sets istop to 119 and returns. The type 9 check just below has the same shape. One block tests `nvar[ico[k,1]]!=3 || nvar[ico[k,2]]!=3` and writes the "set nvari=4" message. A second block tests the same thing again and sets istop to 121. Nothing runs between the two halves that could change the outcome, so each pair can be one block that writes the message, sets the code and returns. The text and the codes stay exactly as they are.

The node remap is the small version of the same thing. `if(ns==2) ix1[2]=ix1[3];` is followed by `if(ns==2) ix1[3]=0;`. I fold them into one `if(ns==2)` block in the same order. The order matters: ix1[3] is read before it is cleared, so a node line with flags 1,5,0 and ns 2 still ends with ix1[2] at 0 and ix1[3] at 0. The comment above it describes that and stays true.

The element-type switch exists only to reach its default branch. Cases 0 and 5 each have their own `break`, cases 4 and 9 fall through to 19's `break`, and the default writes "  error: wrong element type in element={0}" and breaks. A single condition that netype[k] is none of 0, 4, 5, 9 or 19 does the same work in three lines. The loop already holds the type in `int m = netype[k]` a few lines above, so I test m in both this check and the type 9 check instead of indexing netype again. The type 9 check folds into `m==9 &&` plus the existing node test. The comments above both checks still describe what happens: types outside the list only log and reading continues, and a bad type 9 stops with 121. Because these three spots lie within a few lines of each other, I treat them as one region.

The node table in the .oug file is written by two lines keyed on ns. For ns 2 the middle column is a local `u` that is always 0 and the last column is jx[loc+2]. For ns 3 the columns are jx[loc+2] and jx[loc+3]. Everything else, including the format string, is the same. I pick the middle and last values by ns and keep one WriteLine inside an `ns==2 || ns==3` guard. That guard keeps today's behaviour for any other count, such as 1, which prints no row. A count of 4 has already been turned into 3 by that point, so it prints as now.

Here is a worked case. The second node in the comment's example has ns 3 and flags 0,1,1, with nnet 2 before it. That gives jx[3], jx[4] and jx[5] as 0, 3 and 4, and the row prints "0  3  4" after the coordinates both before and after. A first node with ns 2 and flags 1,1 gets jx[1] 1 and jx[2] 2 and prints "1  0  2" both ways. The zero comes from an int in both versions, so it prints as "0".

The material echo in Get_i_runData is the largest block of copied text. SAND, CLAY and SILT are three copies of one WriteLine, with the same nine arguments and the same spacing. The only difference is the word after the four leading spaces. I choose the word from m and move it into the format as argument 0, which shifts every later placeholder index up by one. That needs care. The original has three spaces before each of {3}, {4}, {5}, {6} and {7} and one space before {8}. In the new string those become {4} to {8} with three spaces and {9} with one. The two opening fields keep their single spaces. For a sand group with emat 1 to 3 of 20, 0.35 and 1.5 and so on, the line starts "    SAND 1 20.00 0.35   1.50" in both versions. Only one of the m tests can be true for a given row, so merging the three branches cannot change the order of lines. The ELAS and BEAM lines have different shapes and stay as they are. The `emat[i, 11] = 3.0f` assignment for group 1 also stays a separate line ahead of the echo, because it must run before the echo prints column 11.

The pore-pressure reset at the end uses a hand-written loop to zero pp0 when a water table appears on a later run. I replace it with `Array.Clear(pp0, 0, pp0.Length)`. That clears the same range, slot 0 included, to 0.0. The old loop stored 0f, which also becomes 0.0 in a double array. `System` is already imported. Right after the reset, `iwat = 1;` is followed by `if(nwatbl>0) iwat = 1;`, and the second line can never change anything, so it goes. The comment says iwat is 0 on the first call and set to 1 right after, and it still holds.

I considered going further and turning every clearing loop in zeroStaticModelData into Array.Clear. Those loops are not repeated logic, though. Each clears a different array, and rewriting them would double the size of this cleanup without removing a single duplicated decision. I leave them alone. I also keep the doubled-comma delimiter arrays, because a comment explains them and changing them could alter how lines split.

Nothing visible to callers changes. The protected method signatures, the static arrays that S2d05 and getElemData read, and the istop codes 119 and 121 all stay. Every text written to the report and to the .oug table stays too. The early returns still leave through the existing finally block that closes fw7.

To check the result, I would run one model through layout and Get_i_runData before and after and compare the report and .oug output byte for byte. The model should mix ns 2, 3 and 4 nodes and have sand, clay, silt and elastic groups. Separately, an element of type 7 should still produce the wrong-type line without stopping. A type 9 element on a two-variable node should produce the nvari message and istop 121. A maxsig argument smaller than the Gauss-point total should produce the maxsig message and istop 119. A second run with a water table should leave every pp0 entry at zero.

@@ -275,8 +275,10 @@
 			ix1[3] = ushort.Parse(words5[6]);
 			// A two-variable node takes its second flag from the third input field and clears the
 			// third, so its flags are the first and third values.
-			if(ns==2) ix1[2]=ix1[3];
-			if(ns==2) ix1[3]=0;
+			if(ns==2) {
+				ix1[2]=ix1[3];
+				ix1[3]=0;
+			}
 			// A count of 4 is stored as a three-variable node that is also listed in ntnode.
 			if(ns==4) {
 				ns=3;
@@ -302,9 +304,13 @@
 					jx[k]=nnet;
 				}
 			}
-			int u = 0; ushort loc = ndloc[nn];
-			if(ns==2) fw7.WriteLine("   {0}  {1:f4}  {2:f4}  {3}  {4}  {5}",nn,x[i],y[i],jx[loc+1],u,jx[loc+2] );
-			if(ns==3) fw7.WriteLine("   {0}  {1:f4}  {2:f4}  {3}  {4}  {5}",nn,x[i],y[i],jx[loc+1],jx[loc+2],jx[loc+3]);
+			// A two-variable node prints 0 in the middle column and its second slot last.
+			ushort loc = ndloc[nn];
+			if(ns==2 || ns==3) {
+				int mid = (ns==2) ? 0 : jx[loc+2];
+				int last = (ns==2) ? jx[loc+2] : jx[loc+3];
+				fw7.WriteLine("   {0}  {1:f4}  {2:f4}  {3}  {4}  {5}",nn,x[i],y[i],jx[loc+1],mid,last);
+			}
 		}
 		nngaus = 0;
 
@@ -338,35 +344,21 @@
 			nngaus = nngaus+ngauss;
 			if(nngaus>maxsig) {
 				fw6.WriteLine("  too many elements; maxsig failure");
-			}
-			if(nngaus>maxsig) {
 				istop=119;
 				return;
 			}
 
 			// Types 0, 4, 5, 9 and 19 pass; any other type only logs an error and reading
 			// continues.
-			switch(netype[k]) {
-				case 0: break;
-				case 5: break;
-				case 4: 
-				case 9: 
-				case 19: break;
-				default: {
-					fw6.WriteLine("  error: wrong element type in element={0}", i);
-					break;
-				}
+			if(m!=0 && m!=4 && m!=5 && m!=9 && m!=19) {
+				fw6.WriteLine("  error: wrong element type in element={0}", i);
 			}
 			// Type 9 needs its first two nodes to carry three variables, entered as 3 or 4 in the
 			// node lines, else the read stops with code 121.
-			if(netype[k]==9) {
-				if(nvar[ico[k,1]]!=3 || nvar[ico[k,2]]!=3) {
-					fw6.WriteLine("  input error; set nvari=4 for the nodes in elem={0}", i);
-				}
-				if(nvar[ico[k,1]]!=3 || nvar[ico[k,2]]!=3) {
-					istop=121;
-					return;
-				}
+			if(m==9 && (nvar[ico[k,1]]!=3 || nvar[ico[k,2]]!=3)) {
+				fw6.WriteLine("  input error; set nvari=4 for the nodes in elem={0}", i);
+				istop=121;
+				return;
 			}
 		}
 		fw7.WriteLine("     element  elem type   material  pwp           node numbers ");
@@ -505,17 +497,10 @@
 			int m = mgroup[i];
 			// Material group 1 always has column 11 set to 3 before the echo.
 			if(m==1) { emat[i, 11] = 3.0f; }
-			if(m==1) {
-				fw6.WriteLine("    SAND {0} {1:f2} {2:f2}   {3:f2}   {4:f2}   {5:f2}   {6:f2}   {7:f2} {8:f2}" ,
-					i,emat[i,1],emat[i,2],emat[i,3],emat[i,4],emat[i,5],emat[i,7],emat[i,8],emat[i,11]);
-			}
-			if(m==2) {
-				fw6.WriteLine("    CLAY {0} {1:f2} {2:f2}   {3:f2}   {4:f2}   {5:f2}   {6:f2}   {7:f2} {8:f2}" ,
-					i,emat[i,1],emat[i,2],emat[i,3],emat[i,4],emat[i,5],emat[i,7],emat[i,8],emat[i,11]);
-			}
-			if(m==4) {
-				fw6.WriteLine("    SILT {0} {1:f2} {2:f2}   {3:f2}   {4:f2}   {5:f2}   {6:f2}   {7:f2} {8:f2}",
-					i,emat[i,1],emat[i,2],emat[i,3],emat[i,4],emat[i,5],emat[i,7],emat[i,8],emat[i,11]);
+			if(m==1 || m==2 || m==4) {
+				string soil = (m==1) ? "SAND" : ((m==2) ? "CLAY" : "SILT");
+				fw6.WriteLine("    {0} {1} {2:f2} {3:f2}   {4:f2}   {5:f2}   {6:f2}   {7:f2}   {8:f2} {9:f2}" ,
+					soil,i,emat[i,1],emat[i,2],emat[i,3],emat[i,4],emat[i,5],emat[i,7],emat[i,8],emat[i,11]);
 			}
 			if(m==3) {
 				fw6.WriteLine("    ELAS {0} {1:f2}       {2:f2}     {3:f2}" ,
@@ -571,12 +556,9 @@
 		// pp0 is cleared only on a later call with a water table, because iwat is 0 on the first
 		// call and set to 1 right after.
 		if(nwatbl>0 && iwat==1) {
-			for (int m=0; m<pp0.Length; m=m+1) {
-				pp0[m] = 0f;
-			}
+			Array.Clear(pp0, 0, pp0.Length);
 		}
 		iwat = 1;
-		if(nwatbl>0)   iwat = 1;
 		//iexc indicates excavations
 		iexc = runs[i_run].iexc;
 		// Excavated element numbers are copied only when the run flags an excavation; otherwise
